Dragging a mod from one equipment slot onto an occupied one should swap the two only when both end up somewhere they are allowed to be. Today the displaced item is judged by looser and different rules than the dragged one. An extension can land in a row whose core it does not fit, a heavy weapon skips the second-row restriction, and an item whose type is merely compatible with the source slot is refused although it could be dropped there directly. The displaced item should face the same placement rules at the source slot as any dropped item. Other drops stay as they are.

CanAcceptItem answers two questions at once. The first is whether the dragged mod may sit in this slot, and that part is thorough: the core flag must match, an extension must be compatible with the core in Mods[0] of the row, and then AllowedType has its say, including the None case and the heavy weapon restriction. The second question only arises when the slot is occupied and the drag source is another EquipmentModSlot: may the current occupant go back to where the dragged mod came from?

That second question gets a much thinner answer. If the source slot has no AllowedType, the result is Swap immediately. Otherwise the occupant's type has to equal the source's allowed type, or equal that type's parent. Nothing there looks at the core of the source row, nothing looks at IsHeavyWeapon, and type compatibility is replaced by plain equality. So the two halves of one swap are held to different standards.

The missing core check is the most harmful. Say an extension X sits in row A and an extension Y in row B, the source slot in row A has a null AllowedType, X is compatible with B's core, and Y is not compatible with A's core. Dragging X onto Y passes the checks at row B, then meets the null AllowedType and returns Swap. Y is sent to a row where a direct drop is rejected by the IsCompatibleWith test on Mods[0]. With the occupant held to the source's own rules, that same test runs against A's core, fails, and the answer is Reject.

The type comparison errs the other way. Suppose the source slot allows a base type with no parent, and the occupant is of a different type that is compatible with it. Today the Equals call is false, there is no parent to try, and the drop is rejected, even though the occupant could be dragged into that slot directly if it were empty. Under the shared rules the compatibility match succeeds and the result is Swap, provided the other checks pass. The inventory side already considers type compatibility when the drag source is one of these slots, so equality here is the odd one out.

I could patch the swap branch by adding a core check and swapping Equals for IsCompatibleWith. That would leave two copies of the rules, and the mismatch exists precisely because there are two versions. The better shape is one predicate that says whether a slot may hold a given mod, asked of this slot for the dragged item and of the source slot for the occupant. It can be private, since one EquipmentModSlot may call it on another, and CanAcceptItem keeps its signature and its possible results.

The ordering matters. The Ignore answer for items that are not equipment has to stay in CanAcceptItem ahead of everything else, because the frame shows no reject colour for them. Inside the predicate, the core flag and core compatibility must come before the AllowedType block, so that a null AllowedType still means any type is fine without also meaning any core is fine. The early Swap for a null AllowedType then has no reason to exist; such a slot simply passes the type part.

The heavy weapon rule comes along with the shared predicate, and I want that. A displaced heavy weapon is now refused at a source slot that has an allowed type whenever elements[1] of the panel has an allowed type other than None, exactly as it is when dragged there. A null type on that second row still does not block it. I expect this to be rare, since a heavy weapon already in place probably means the second row is closed, but a swap should not be a way around the rule.

One assumption deserves a check: that IsCompatibleWith on the equipment type returns true for a type against itself. The old swap branch accepted equal types explicitly, while the shared match relies on compatibility. It almost certainly holds, because otherwise dragging an item onto a slot that allows exactly its type would probably fail today.

Some cases must come out as before. A drag from anywhere other than an equipment slot onto an occupied slot remains a plain Accept, and AcceptDrop goes on sending the occupant to the inventory. An empty slot never consults the source. For two extension slots in the same row, both items are measured against the same core, so an occupant that already belongs there still passes that check. The header comment should say that a swap judges both items, since the drag source alone no longer describes it.

Tests should pin both directions of the difference: an extension swap between rows with incompatible cores gives Reject even when the source's AllowedType is null, and an occupant with a compatible but unequal type gives Swap. Beyond those, I would cover a displaced heavy weapon with the second row open and with it set to None, an exact type match that still swaps, and an inventory drag onto an occupied slot that still gives Accept.

@@ -1,7 +1,8 @@
 /*
  * Models a core or extension slot inside an equipment row. CanAcceptItem decides whether the
  * dragged item is ignored, rejected, accepted or swapped. It judges by the core flag,
- * compatibility with the row's core, the slot's AllowedType and the drag source. AcceptDrop
+ * compatibility with the row's core, the slot's AllowedType and the drag source. A swap is
+ * offered only if the displaced item passes the same rules at the source slot. AcceptDrop
  * returns any displaced item to the inventory unless the drop is a swap, then reselects the view
  * so its colour is refreshed.
  */
@@ -62,22 +63,47 @@
             // Non-equipment items are ignored rather than rejected, so the frame shows no reject
             // colour.
             if (mod == null || !mod.IsEquipment) return DragAndDropAccept.Ignore;
+            if (!CanHoldMod(mod)) return DragAndDropAccept.Reject;
+
+            if (_item != null)
+            {
+                // Swap rules apply only when the slot is occupied and the drag comes from another
+                // equipment slot. The occupant moves to the source slot, so it has to pass that
+                // slot's rules too. A drag from elsewhere into an occupied slot is a plain
+                // Accept, and the occupant goes to the inventory.
+                var otherSlot = DragAndDropHandler.Instance.Source as EquipmentModSlot;
+                if (otherSlot != null)
+                {
+                    return otherSlot.CanHoldMod((InventoryItem)_item)
+                        ? DragAndDropAccept.Swap
+                        : DragAndDropAccept.Reject;
+                }
+            }
+
+            return DragAndDropAccept.Accept;
+        }
+
+        // Tells whether the rules of this slot let it hold the mod, whatever it holds now. Used for
+        // the dragged item and, on the source slot, for the item that a swap would displace.
+        private bool CanHoldMod(InventoryItem mod)
+        {
             // Cores fit only the core slot, and extensions fit only the two extension slots.
-            if (mod.IsCore != _isCoreSlot) return DragAndDropAccept.Reject;
-            if (!mod.IsCore && !mod.IsCompatibleWith((_owner as EquipmentElement).Equipment.Mods[0])) return DragAndDropAccept.Reject;
+            if (mod.IsCore != _isCoreSlot) return false;
+            // An extension must suit the core of its row, even if the slot has no allowed type.
+            if (!mod.IsCore && !mod.IsCompatibleWith((_owner as EquipmentElement).Equipment.Mods[0])) return false;
 
             // Check the type is allowed at this slot
             if (AllowedType != null)
             {
                 // A slot whose allowed type is None takes nothing.
                 if (AllowedType.Equals(EquipmentType.None))
-                    return DragAndDropAccept.Reject;
+                    return false;
 
                 // A heavy weapon is refused while the panel's second row has an allowed type other
                 // than None; a null type there does not block it.
                 if (mod.EquipmentType.Entry.IsHeavyWeapon && ((EquipmentElement)_owner).Panel.elements[1].AllowedType?.Equals(EquipmentType.None) == false)
                 {
-                    return DragAndDropAccept.Reject;
+                    return false;
                 }
 
                 // The type matches when the item's type is compatible with the allowed type, or
@@ -96,32 +122,10 @@
                 }
                 
                 if (!typeMatches)
-                    return DragAndDropAccept.Reject;
+                    return false;
             }
 
-            // Allow swapping compatible weapons
-            if (_item != null)
-            {
-                // Swap rules apply only when the slot is occupied and the drag comes from another
-                // equipment slot. The occupant must fit the source's allowed type or its parent,
-                // and a source with no allowed type takes anything. A drag from elsewhere into an
-                // occupied slot is a plain Accept, and the occupant goes to the inventory.
-                var otherSlot = DragAndDropHandler.Instance.Source as EquipmentModSlot;
-                if (otherSlot != null)
-                {
-                    if (otherSlot.AllowedType == null) return DragAndDropAccept.Swap; // Others like tool are free
-
-                    var invItem = (InventoryItem)_item;
-                    if (invItem.EquipmentType.Equals(otherSlot.AllowedType) ||
-                        (otherSlot.AllowedType.Entry.ParentType != null && invItem.EquipmentType.Equals(otherSlot.AllowedType.Entry.ParentType)))
-                    {
-                        return DragAndDropAccept.Swap;
-                    }
-                    return DragAndDropAccept.Reject;
-                }
-            }
-
-            return DragAndDropAccept.Accept;
+            return true;
         }
 
         private bool IsTypeOkForPanelRow(InventoryItem mod, int row)
